Copying settings onto a parameter with Assign tells listeners about each setting the moment it is written, so a listener woken by the first notification reads a parameter that is half old and half new. The replaced value itself is never announced. Assign should let listeners hear about a copy only once every setting is in place, with the same notifications in the same order as today, plus one for the replaced value, placed where the value is copied. Setters used outside Assign should keep notifying at once, and a value type mismatch should still change and announce nothing.

Assign in domParameterBase is a straight run of property assignments: Format, Incremental, then the value through SetParameterValue, then Postfix, Prefix, InitialisationContext, IsReadOnly, Description, Units and IsTranslatable. Each of those properties writes its field and then calls Notify with a fresh notification. The copy is therefore interleaved with calls to whoever listens, and every listener runs in the middle of it.

The consequence is easiest to see with the first one. When the Format notification goes out, only the format has been taken over. Everything below that line in Assign still holds the old content, so a listener that redraws or recomputes from the whole parameter mixes the new format with the old value, prefix and units. It probably gets corrected by a later notification, but only if one arrives that it cares about.

That last condition is where the second problem sits. Assign puts a clone of the source value in place through SetParameterValue and follows it with no notification at all. A listener that only watches eAction.ParameterValue never learns that the value was exchanged. If the format is the last thing it reacts to, it is left showing the value from before the copy.

Take a target with Prefix "X", Postfix "" and a source with Prefix "Y", Postfix "mm", of the same value type. Today the listener is called for Format while Prefix is still "X" and Postfix still "". Then the value changes silently. Then it is called for Postfix, when Postfix is "mm" but Prefix is still "X", and only at the Prefix call do both agree with the source. Description follows later, also on its own.

With the new behaviour the same copy writes everything first. The listener is then called for Format, ParameterValue, Postfix, Prefix and Description in that order, and on every one of those calls it reads Prefix "Y", Postfix "mm" and the cloned value. Whatever it chooses to read, it gets the finished parameter. The only additional call is the one for ParameterValue.

The way I want to get there is to hold the actions back rather than to suppress them. The nine setters that Assign goes through hand their eAction to a small private method, NotifyOrDefer. Normally that method does exactly what the setter does now: it builds the notification and passes it to Notify. While Assign is copying, it puts the action on a list instead, and Assign sends the list out at the end.

An obvious alternative is to have Assign write the backing fields directly and then raise a fixed series of notifications. I reject it because the properties are mostly virtual. A derived parameter may well override Format or Prefix with extra work, and writing m_Format behind its back would skip that. It would also lose each setter's own decision about whether anything changed: Units, for instance, notifies only inside its m_units != value branch, and going through the setter keeps that decision where it is.

Another option is to make SetParameterValue raise the missing notification itself. That method is public and is also a natural way to exchange a value quietly, so callers elsewhere may rely on its silence. Putting the ParameterValue action next to the call inside Assign closes the gap for copies only and leaves the method as it is.

The list stores actions, not finished notifications. CreateNotification receives the action and the parameter itself, so building it at send time is probably equivalent, and it has the advantage that anything it picks up from the parameter is the final state. An action is kept once, at its first position. In the plain case each setter runs once per copy, so this only matters if a derived setter touches a second property along the way; one call per setting is then enough, since nobody has been called in between.

Sending must first switch the holding off and only then start calling listeners. A listener is free to change the parameter in response, and such a change has to go out immediately, as it does today, not land on a list that is being walked. So NotifyDeferred takes the list into a local variable, sets the field to null and loops over the local one. For the unlikely case that a derived setter calls Assign on the same parameter during a copy, only the outermost call creates and sends the list.

Exceptions deserve a thought. If something throws halfway, for example while cloning the source value, the settings already written have really changed, and today they would already have been announced. Sending from a finally block keeps that: the changes that happened are reported and the exception continues. The ordering has a welcome side effect too: a listener that throws today stops the copy where it stands, whereas afterwards the copy is complete before any listener runs, although the remaining notifications are still lost.

The value type check stays in front of everything. With differing ValueType the method returns before a list exists, so no setting moves and no call goes out. The rule for IsReadOnly, which gives false when the target is a user parameter and the source is generic, moves into the try block unchanged, as does the remark about the clone's initialisation data.

Some things need checking in derived classes. A subclass that extends Assign and copies more after calling the base version still has its extra settings written after the base notifications, just as now. One that overrides a setter and calls Notify itself will still notify at once. And if one already raises ParameterValue after the base call, its listeners would hear it twice. I do not expect other trouble; domCommandBase, which shares the named element base and ICategorizedElement, has its own Category and is not affected by any of this.

A test should attach a listener that records the action and reads Prefix, Postfix and Units at each call, then copy from a source that differs in all of them, and check that every reading equals the source and that the order is the one in Assign with ParameterValue after Incremental. Further cases are a mismatched value type giving no calls, a plain Prefix assignment after a copy notifying immediately, and a listener that sets Description during the send being heard straight away.

@@ -5,9 +5,11 @@
  * several return early when the value is unchanged, so no notification fires in that case.
  * Replacing the value goes through SetParameterValue, which carries initialisation data over from
  * an initialised old value and reparents the new one. Assign copies settings from a parameter of
- * the same value type, and Equals compares a fixed set of fields.
+ * the same value type and raises the notifications for them only after the last one is copied.
+ * Equals compares a fixed set of fields.
  */
 using System;
+using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Dom.Optfile
@@ -104,7 +106,7 @@
 			set
 			{
 				m_Description = value;
-				Notify(CreateNotification(eAction.Description, this));
+				NotifyOrDefer(eAction.Description);
 			}
 		}
 
@@ -126,7 +128,7 @@
 				}
 				
 				m_initialisationContext = value;
-				Notify(CreateNotification(eAction.InitialisationContext, this));
+				NotifyOrDefer(eAction.InitialisationContext);
 			}
 		}
         #endregion
@@ -151,7 +153,7 @@
 			set
 			{
 				m_Format = value;
-				Notify(CreateNotification(eAction.Format, this));
+				NotifyOrDefer(eAction.Format);
 			}
 		}
 
@@ -177,7 +179,7 @@
 					return;
 				}
 				m_IsReadOnly = value;
-				Notify(CreateNotification(eAction.IsReadOnly, this));
+				NotifyOrDefer(eAction.IsReadOnly);
 			}
 		}
 		public virtual bool IsAxis { get { return false; } }
@@ -302,7 +304,7 @@
                 }
 
 				m_Incremental = value;
-				Notify(CreateNotification(eAction.Incremental, this));
+				NotifyOrDefer(eAction.Incremental);
 			}
 		}
 		
@@ -340,7 +342,7 @@
 				}
 
 				m_Postfix = value;
-				Notify(CreateNotification(eAction.Postfix, this));
+				NotifyOrDefer(eAction.Postfix);
 			}
 		}
 		protected string m_Prefix = string.Empty;
@@ -360,7 +362,7 @@
 				}
 
 				m_Prefix = value;
-				Notify(CreateNotification(eAction.Prefix, this));
+				NotifyOrDefer(eAction.Prefix);
 			}
 		}
 
@@ -372,6 +374,11 @@
 
         #region constructive methods CopyFrom and Assign
 
+		/// <summary>
+		/// Copies the settings of a_source. The notifications are held back while copying and go
+		/// out afterwards, in the order of the changes, so listeners never see a half-copied
+		/// parameter.
+		/// </summary>
         public virtual void Assign(domParameterBase a_source)
 		{
 			// A parameter with a different value type is ignored silently, and nothing is copied.
@@ -380,27 +387,84 @@
 				return;
 			}
 
-            Format = a_source.Format;
-
-            Incremental = a_source.Incremental;
-
-			// The source value is cloned, and SetParameterValue then overwrites the clone's
-			// initialisation data with this parameter's own if its current value is initialised.
-			SetParameterValue(a_source.ParameterValue.Clone() as domParameterValueBase);
-			Postfix = a_source.Postfix;
-			Prefix = a_source.Prefix;
-
-			InitialisationContext = a_source.InitialisationContext;
-            // Read-only is copied from the source, except when this is a user parameter and the
-            // source is generic; then the result is false. For example, IsUser true and
-            // source.IsGeneric true gives (false || false) && x, which is false.
-            IsReadOnly = (!IsUser || !a_source.IsGeneric) && a_source.IsReadOnly;
-
-            Description = a_source.Description;
-            Units = a_source.Units;
-
-            IsTranslatable = a_source.IsTranslatable;
+			// Only the outermost call creates the list and sends it.
+			bool isOutermost = m_deferredActions == null;
+			if (isOutermost)
+			{
+				m_deferredActions = new List<eAction>();
+			}
+
+			try
+			{
+				Format = a_source.Format;
+
+				Incremental = a_source.Incremental;
+
+				// The source value is cloned, and SetParameterValue then overwrites the clone's
+				// initialisation data with this parameter's own if its current value is
+				// initialised. SetParameterValue raises no notification itself.
+				SetParameterValue(a_source.ParameterValue.Clone() as domParameterValueBase);
+				NotifyOrDefer(eAction.ParameterValue);
+
+				Postfix = a_source.Postfix;
+				Prefix = a_source.Prefix;
+
+				InitialisationContext = a_source.InitialisationContext;
+				// Read-only is copied from the source, except when this is a user parameter and
+				// the source is generic; then the result is false. For example, IsUser true and
+				// source.IsGeneric true gives (false || false) && x, which is false.
+				IsReadOnly = (!IsUser || !a_source.IsGeneric) && a_source.IsReadOnly;
+
+				Description = a_source.Description;
+				Units = a_source.Units;
+
+				IsTranslatable = a_source.IsTranslatable;
+			}
+			finally
+			{
+				// Also runs when copying fails, because the settings written so far have changed.
+				if (isOutermost)
+				{
+					NotifyDeferred();
+				}
+			}
         }
+
+		/// <summary>
+		/// Actions held back while Assign copies settings; null when notifications go out at once.
+		/// </summary>
+		private List<eAction> m_deferredActions;
+
+		/// <summary>
+		/// Raises the notification for a_action, or keeps it for later while Assign is copying.
+		/// An action that is already waiting is not added again.
+		/// </summary>
+		private void NotifyOrDefer(eAction a_action)
+		{
+			if (m_deferredActions == null)
+			{
+				Notify(CreateNotification(a_action, this));
+				return;
+			}
+
+			if (!m_deferredActions.Contains(a_action))
+			{
+				m_deferredActions.Add(a_action);
+			}
+		}
+
+		private void NotifyDeferred()
+		{
+			// Reset before the first call, so a listener that changes this parameter in response
+			// gets its own notification immediately.
+			List<eAction> actions = m_deferredActions;
+			m_deferredActions = null;
+
+			foreach (eAction action in actions)
+			{
+				Notify(CreateNotification(action, this));
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -538,7 +602,7 @@
                 if (m_units != value)
                 {
                     m_units = value;
-                    Notify(CreateNotification(eAction.Units, this));
+                    NotifyOrDefer(eAction.Units);
                 }
             }
         }
@@ -558,7 +622,7 @@
                     return;
                 }
                 m_IsTranslatable = value;
-                Notify(CreateNotification(eAction.IsTranslatable, this));
+                NotifyOrDefer(eAction.IsTranslatable);
             }
         }
 
